In ShopItem, the way a player's balance is worked out is spread over several members: the zero fallback is written once per currency, and the choice of currency sits inside the buy check. Keep these rules in one place so they cannot drift apart, with every result unchanged.

ChargeCoin and LoyaltyPoint each read their own holder with the same expression, Item?.Value ?? 0, and the comment above the first has to say that its rule also covers the second. GetBuyAbility then carries a separate rule, that any code other than ChargeCoin is checked against the loyalty balance. So the answer to "what balance goes with this currency" is split over three members. Someone adjusting the fallback for one currency could easily miss the other, and the buy check would then compare against a differently computed number.

I want one private method, GetBalance, that takes a ParameterCode, picks the holder and applies the zero fallback. Both properties and the buy check go through it. A smaller helper that only takes a holder would remove the repeated fallback but leave the currency choice inside GetBuyAbility, so the knowledge would still be in two places. Throwing for an unexpected code would be stricter, but today such a code falls through to loyalty, and changing that is a behaviour decision that does not belong in a cleanup.

Suppose the charge coin holder's Item has Value 300 and the loyalty holder's Item is null. Today GetBuyAbility(ParameterCode.ChargeCoin) passes 300 on to Master.Info, and GetBuyAbility(ParameterCode.Loyalty) passes 0. With GetBalance, the first call selects _chargeCoinHolder and yields 300, and the second selects _loyaltyPointHolder, meets the null and yields 0. The two properties return 300 and 0 both before and after.

The holder's Item is still read on each call, so a later balance change is still picked up; I must not store the value anywhere. ChargeCoin and LoyaltyPoint stay public with the same type, since other models hand out ShopItem instances. The comments move to the method that now owns both rules. A test should pin the null holder for each currency, a balance that changes between two reads, and a code that is neither ChargeCoin nor Loyalty being checked against loyalty.

@@ -58,11 +58,7 @@
             => Info.ForSaleBy(code);
 
         public BuyAbility GetBuyAbility(ParameterCode code)
-        {
-            // Any code other than ChargeCoin is checked against the loyalty balance.
-            var value = code == ParameterCode.ChargeCoin ? ChargeCoin : LoyaltyPoint;
-            return Master.Info.GetBuyAbility(code, value, _userHolder.Item);
-        }
+            => Master.Info.GetBuyAbility(code, GetBalance(code), _userHolder.Item);
 
         public long? GetPrice(ParameterCode code)
         {
@@ -75,11 +71,18 @@
             else
                 return 0;
         }
+        public long ChargeCoin { get => GetBalance(ParameterCode.ChargeCoin); }
+        public long LoyaltyPoint { get => GetBalance(ParameterCode.Loyalty); }
+
         /// <summary>
-        /// A null holder item reads as a zero balance, and the same rule applies to LoyaltyPoint.
+        /// Any code other than ChargeCoin reads the loyalty balance. A null holder item reads as
+        /// a zero balance.
         /// </summary>
-        public long ChargeCoin { get => _chargeCoinHolder.Item?.Value ?? 0; }
-        public long LoyaltyPoint { get => _loyaltyPointHolder.Item?.Value ?? 0; }
+        private long GetBalance(ParameterCode code)
+        {
+            var holder = code == ParameterCode.ChargeCoin ? _chargeCoinHolder : _loyaltyPointHolder;
+            return holder.Item?.Value ?? 0;
+        }
 
         public INotifyItemChangedItem<IStackable> GetStackable()
         {
